Reading an equipment record into an object that already holds one does not reliably give back what was sent. If the incoming record says it has no property list, the old properties stay under the new id and name. If a nested entry turns out to be of another class, the object is left half updated, and the exception does not say which equipment or entry was at fault. Reading should reproduce the sent list, including null, or leave the record untouched on failure and identify the bad entry. The wire format and exception type must not change.

The two halves of this class do not agree about null. The write side has a deliberate convention: a null PropertyList goes out as -1, an empty one as 0, and anything else as its length followed by the entries. The read side takes the count and acts only when it is zero or more. For a negative count it does nothing at all, so the distinction that the writer took care to send is dropped on arrival, and PropertyList keeps whatever it held before. The comment there even describes this, but it is a gap and not a feature.

The effect depends on the object being read into. On a freshly constructed record PropertyList is already null, so doing nothing happens to be right. MacroFactory hands out new instances, which is probably why this goes unnoticed on the usual path. But ReadImpl is public and works on any instance. Take a record with EquipId 4, EquipName 10 and two properties, and a buffer holding 5, 11, -1. Today the result is equipment 5 with name 11 and the two properties of equipment 4. That is a record nobody ever sent.

The second weakness is in the order of assignment. EquipId and EquipName are set on the object as soon as each is read, while PropertyList is set only after the whole loop finishes. Anything thrown in between leaves the new id and name sitting beside the old list. The certain way to get there is the cast on each nested macro, which throws InvalidCastException when the entry is of another class. A buffer that runs out early probably ends the same way, though how MessageUtil reports that is its own affair.

With the same starting record and a buffer holding 5, 11, 3 and then three nested macros of which the second is of the wrong class, the present code throws on the second entry and leaves 5, 11 and the two old properties behind. A caller that catches the exception and carries on has a corrupted record with no sign of it. These values feed the equipment display and the battle log: EquipmentInfo and BattleLogManager copy the id, the name and the property list together, so a mixture would travel on as if it were genuine.

The same failure is also hard to trace. The plain cast knows nothing about where it is, so the exception carries neither the equipment id nor the position in the list. Both are at hand when the entry is read, and they are exactly what someone needs when comparing what two ends wrote and read. I want them in the message.

All three problems have one cure: treat reading as building a complete result and then storing it. ReadImpl reads the id, the name and the list into locals and assigns the three properties at the end, when nothing is left that can fail on the buffer. Reading the list becomes a private method that returns an array or null. Because it returns a value, there is no branch in which the list is silently left alone; a null list is a result like any other.

A smaller remedy would be to add an else branch that sets PropertyList to null. That settles the first case but not the partial update, and it leaves the weak exception in place. Clearing all three properties before reading is another option, but then a failure destroys the old record without producing a new one, which is hardly better than a mixture. Locals cost nothing and keep the old state intact until the new one is ready.

The treatment of negative counts needs a decision. The writer only ever sends -1 for null, so I could insist on that value and reject the others. Today every negative count is accepted without complaint, and turning -2 into an exception would be a new failure that nobody asked for. I keep the test as below zero and let each such count mean null. The marker itself gets a name shared by the writer, so the convention is stated once; its value remains -1 and the bytes are the same as before.

Null entries inside the list need the same caution. Casting null to EquipmentPropertyMacro succeeds, so if ReadMacro ever returns null the present loop adds it to the list. Replacing the cast with an as conversion and a bare null check would turn that into an error. I therefore throw only when something was read and it is not an EquipmentPropertyMacro, and let a null entry through. Whether ReadMacro can return null at all still has to be checked, but this way the answer does not matter.

The exception stays an InvalidCastException, since a handler may already catch that type. Only its text differs. For the example above it says that property 2 of 3 in equipment 5 is of the class that was found, not an EquipmentPropertyMacro. I count from one in the message because it stands beside the total. The id shown is the one just read from the buffer, not the one still stored on the object, which at that moment is 4.

One limit is worth stating plainly. Leaving the record untouched says nothing about the buffer: the bytes consumed before the failure are gone, and a caller cannot simply retry from the same place. That is how it behaves now as well, and rewinding would be a matter for RudpBuffer. The remarks at the top of the file and on PropertyList also need to say what reading now promises, and the comment about the prior value surviving has to go.

Tests should start from a populated record, since a fresh one hides the first fault. Reading 5, 11, -1 must give a null PropertyList, and reading a count of 0 must give an empty array and not null. A wrong class in second place must raise InvalidCastException mentioning equipment 5 and entry 2, with the id, name and list still those of the old record. A last case should write a null, an empty and a two-entry list and read each back into a used object, which pins down that both sides keep to the same format.

@@ -1,8 +1,9 @@
 /*
  * Serializes an equipment record: an id, an int name field and a list of nested
  * EquipmentPropertyMacro entries. The list is written as a count and then each entry through
- * MessageUtil.WriteMacro, with -1 standing for null. ReadImpl reverses this with ReadMacro and a
- * cast. Equals compares both ints and then the lists element by element.
+ * MessageUtil.WriteMacro, with -1 standing for null. ReadImpl reverses this with ReadMacro, keeps
+ * a null list apart from an empty one, and changes the record only once all of it has been read.
+ * Equals compares both ints and then the lists element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	public class RecordEquipmentInfoMacro: AbstractMacro
 	{
+		// Count written in place of a length when PropertyList is null. Part of the wire format.
+		private const int NullListCount = -1;
+
 		public RecordEquipmentInfoMacro()
 		{
 		}
@@ -32,6 +36,7 @@
 		public int EquipName {get; set;}
 
 		/// /装备配置
+		/// Null and an empty array are different values, and both survive writing and reading.
 		public EquipmentPropertyMacro[] PropertyList {get; set;}
 
 		public override short MacroType {
@@ -51,7 +56,7 @@
 			// -1 marks a null list and 0 an empty one. Example: two properties write EquipId,
 			// EquipName, 2, and then both nested macros.
 			if (PropertyList == null) {
-				MessageUtil.WriteInt32(buffer, -1);
+				MessageUtil.WriteInt32(buffer, NullListCount);
 			} else {
 				MessageUtil.WriteInt32(buffer, PropertyList.Length);
 				foreach (EquipmentPropertyMacro _item in PropertyList) {
@@ -62,20 +67,45 @@
 
 		public override void ReadImpl(RudpBuffer buffer)
 		{
-			EquipId = MessageUtil.ReadInt32(buffer);
-			EquipName = MessageUtil.ReadInt32(buffer);
-			int PropertyListNumber = MessageUtil.ReadInt32(buffer);
-			// A negative count leaves PropertyList at its prior value instead of setting it to
-			// null.
-			if (PropertyListNumber >= 0) {
-				List<EquipmentPropertyMacro> PropertyListItems = new List<EquipmentPropertyMacro>();
-				for (int PropertyList_index = 0; PropertyList_index < PropertyListNumber; PropertyList_index++) {
-					// The explicit cast throws InvalidCastException if the nested macro read back
-					// is of another class.
-					PropertyListItems.Add((EquipmentPropertyMacro)MessageUtil.ReadMacro(buffer));
-				}
-				PropertyList = PropertyListItems.ToArray();
+			// Everything is read into locals first. A failure part way then leaves this record as
+			// it was, instead of mixing the new id and name with the old properties.
+			int newEquipId = MessageUtil.ReadInt32(buffer);
+			int newEquipName = MessageUtil.ReadInt32(buffer);
+			EquipmentPropertyMacro[] newPropertyList = ReadPropertyList(buffer, newEquipId);
+
+			EquipId = newEquipId;
+			EquipName = newEquipName;
+			PropertyList = newPropertyList;
+		}
+
+		// Reads the count and then that many nested macros. Returns null for a null list and an
+		// empty array for a count of 0. equipId is only used to describe a bad entry.
+		private static EquipmentPropertyMacro[] ReadPropertyList(RudpBuffer buffer, int equipId)
+		{
+			int count = MessageUtil.ReadInt32(buffer);
+			// WriteImpl only sends NullListCount, but every negative count is taken as null.
+			if (count < 0) {
+				return null;
 			}
+			List<EquipmentPropertyMacro> properties = new List<EquipmentPropertyMacro>();
+			for (int index = 0; index < count; index++) {
+				properties.Add(ReadProperty(buffer, equipId, index, count));
+			}
+			return properties.ToArray();
+		}
+
+		// Reads one nested macro. Throws InvalidCastException, naming the equipment and the
+		// position in the list, if it is of another class.
+		private static EquipmentPropertyMacro ReadProperty(RudpBuffer buffer, int equipId, int index, int count)
+		{
+			object entry = MessageUtil.ReadMacro(buffer);
+			EquipmentPropertyMacro property = entry as EquipmentPropertyMacro;
+			// A null entry is no class mismatch and is passed on as null.
+			if (entry != null && property == null) {
+				throw new InvalidCastException("property " + (index + 1) + " of " + count + " in equipment " + equipId
+					+ " is a " + entry.GetType().Name + ", not an EquipmentPropertyMacro");
+			}
+			return property;
 		}
 
 		public override bool Equals(Object obj)
